The GS2CGameInfo code in the serializer repeats itself. The length-prefixed framing for a camp is spelled out in full for Defender and again for Lurker, on both the write and the read side, and the reader repeats the same "create the object if it is still null" block for every field. A fix to one copy can easily miss the others. Please have the camp framing stated once per direction and the in-loop creation stated once. The bytes written and the objects read must stay exactly as they are today, including null camps, merging and unknown fields.

GS2CGameInfo carries two values of the same type, Defender in field 3 and Lurker in field 4, both CampInfo. The writer handles each with the same sequence: fetch the property, skip it if null, write a String header, start a sub-item, call the CampInfo overload, end the sub-item. Only the field number, the property and the local names differ between the two runs.

The reader mirrors this. Case 3 and case 4 each take the current camp, open a sub-item, read into that camp, close the sub-item, copy the result into a second local and assign it if it is non-null. The second local does no work: info3 goes straight into info, and info4 straight into info2. It only gives the eye more names to follow.

On top of that, the reader's loop contains five copies of the block that creates a GS2CGameInfo and passes it to NoteObject. There is one in each of the four cases and one on the path that keeps unknown fields. Every route through the loop body needs the object, so the condition does not really belong to any particular field. That is the root of the repetition: a step common to the whole iteration is written as if it were a step of each case.

The cost is in maintenance rather than behaviour. The token pairing is the delicate part of this code, because a sub-item that is opened and not closed with its own token leaves the framing wrong. With four handwritten pairings, a reader has to check that token and token2 each go back to the right call. Adding a field also means remembering to paste the creation block, and forgetting it gives a null dereference only when that field happens to arrive first.

I want one small private method per direction for a camp. WriteCampSubItem takes the field number, the camp and the writer, returns at once for null, and otherwise emits header, start, body and end. ReadCampSubItem takes the current camp and the reader, does start, read and end, and returns the result. The type is fixed to CampInfo, so the calls to Write and Read inside them bind to the same overloads as they do now.

A generic helper for any nested message is the tempting alternative, but the nested call is chosen by static overload resolution. A generic method would need the Write or Read overload handed to it as a delegate, which adds indirection and probably an allocation on each call in code that runs for every message. Two fields sharing one concrete type is enough reason for a concrete helper, and it keeps the calls as direct as they are today.

For the creation block, I move it to the top of the loop body, right after the header has been read and before the switch. I considered putting it ahead of the loop, which would also make the check after the loop unnecessary. That would construct and register the object before the first header is read, whereas now the header always comes first. The order of NoteObject relative to the reader's progress is something protobuf-net may care about, so I prefer to keep it and leave the check after the loop for the input with no fields.

Take a message where iState is 2, iLeftTime is 30, Defender is null and Lurker is set. Today the writer emits 08 02 10 1E, skips field 3 completely, then emits the byte 22 for field 4 with its length and body. With the helper, the call for field 3 returns before writing a header, and the call for field 4 writes the same 22, length and body. The property reads also stay in order, since the Defender call finishes before Lurker is fetched for the next one.

For reading, take the bytes 08 02 22 00 with no instance passed in. Under the present lines, case 1 creates the object and sets iState to 2, then case 4 finds it non-null, opens a sub-item of length zero and stores whatever the CampInfo overload returns. Under the new lines the object is created at the top of the first iteration, the same header sets iState to 2, and the second iteration skips creation and goes through ReadCampSubItem with a null camp. The same object comes out with the same two members touched.

An unknown field arriving first is the other case worth tracing. With 48 07, the header is field 9, which no case matches. Now the block after the switch creates the object and AppendExtensionData attaches the field to it. Afterwards the object already exists when the switch is skipped, so AppendExtensionData still gets a real instance and the field is preserved. A caller that passes in its own object keeps that object in both versions, because the block only acts on null.

Merging has to survive as well. If field 3 appears twice, the second occurrence must update the camp built by the first. I pass instance.Defender as an argument, so it is evaluated before the sub-item is opened, just as the local is today, and the nested read receives that same camp. The same holds for Lurker. I also keep the non-null check before assigning: the CampInfo overload probably never returns null, but nothing here needs to depend on that, and dropping the check would be a separate decision.

The change stays inside private static members. The signatures of the Write and Read overloads for GS2CGameInfo do not move, so the dispatching code that casts a value and calls Write or Read is unaffected. The new names share a partial class with many other members, so it still has to be checked that no other part declares the same name with the same parameters; a clash would show up at compile time. The remarks about merging and storing only non-null results need a home too, so the merging remark goes to the read helper's summary, where it covers both camps.

I limit this to GS2CGameInfo. It is where two fields of one type make the framing repeat within a single method, which is what justifies the helper. Other readers probably follow the same create-per-case pattern, and hoisting the block there would be equally safe, but that is a wider mechanical sweep that deserves its own review.

The existing tests already build a PBMessageSerializer, look for disagreements across the contract types and compare exact bytes for some messages, so that is a natural place to pin this down. I would want a message with both camps, one with only Defender and one with only Lurker, compared as bytes. On the read side, the useful cases are field 3 or 4 arriving first, field 3 occurring twice, an unknown field arriving first followed by a write that emits it again, and an empty input that still returns an object.

@@ -579,23 +579,37 @@
             int i2 = instance.iLeftTime;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             ProtoWriter.WriteInt32(i2, dest);
-            PBMessage.CampInfo defender = instance.Defender;
-            if (defender != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                SubItemToken token = ProtoWriter.StartSubItem(defender, dest);
-                Write(defender, dest);
-                ProtoWriter.EndSubItem(token, dest);
-            }
-            PBMessage.CampInfo lurker = instance.Lurker;
-            if (lurker != null)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-                SubItemToken token2 = ProtoWriter.StartSubItem(lurker, dest);
-                Write(lurker, dest);
-                ProtoWriter.EndSubItem(token2, dest);
-            }
+            WriteCampSubItem(3, instance.Defender, dest);
+            WriteCampSubItem(4, instance.Lurker, dest);
             ProtoWriter.AppendExtensionData(instance, dest);
+        }
+
+        /// <summary>
+        /// Writes one camp of a GS2CGameInfo as a length-prefixed sub-item under the given field
+        /// number. A null camp writes nothing, not even the field header.
+        /// </summary>
+        private static void WriteCampSubItem(int fieldNumber, PBMessage.CampInfo camp, ProtoWriter dest)
+        {
+            if (camp == null)
+            {
+                return;
+            }
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            SubItemToken token = ProtoWriter.StartSubItem(camp, dest);
+            Write(camp, dest);
+            ProtoWriter.EndSubItem(token, dest);
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed camp sub-item of a GS2CGameInfo. The current camp, which may
+        /// be null, is passed in so that incoming data is merged into it.
+        /// </summary>
+        private static PBMessage.CampInfo ReadCampSubItem(PBMessage.CampInfo camp, ProtoReader source)
+        {
+            SubItemToken token = ProtoReader.StartSubItem(source);
+            PBMessage.CampInfo result = Read(camp, source);
+            ProtoReader.EndSubItem(token, source);
+            return result;
         }
 
         /// <summary>
@@ -607,75 +621,45 @@
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
+                // Every path below needs the object, including the one for unknown fields, so it
+                // is created once here when the first field arrives.
+                if (instance == null)
+                {
+                    instance = new GS2CGameInfo();
+                    ProtoReader.NoteObject(instance, source);
+                }
                 switch (num)
                 {
                     case 1:
                     {
-                        if (instance == null)
-                        {
-                            instance = new GS2CGameInfo();
-                            ProtoReader.NoteObject(instance, source);
-                        }
                         int i = source.ReadInt32();
                         instance.iState = i;
                         continue;
                     }
                     case 2:
                     {
-                        if (instance == null)
-                        {
-                            instance = new GS2CGameInfo();
-                            ProtoReader.NoteObject(instance, source);
-                        }
                         int i2 = source.ReadInt32();
                         instance.iLeftTime = i2;
                         continue;
                     }
                     case 3:
                     {
-                        if (instance == null)
-                        {
-                            instance = new GS2CGameInfo();
-                            ProtoReader.NoteObject(instance, source);
-                        }
-                        // The existing Defender is passed in so that incoming data is merged into
-                        // it. The result is stored back only when it is non-null.
-                        PBMessage.CampInfo defender = instance.Defender;
-                        SubItemToken token = ProtoReader.StartSubItem(source);
-                        PBMessage.CampInfo info3 = Read(defender, source);
-                        ProtoReader.EndSubItem(token, source);
-                        PBMessage.CampInfo info = info3;
-                        if (info != null)
-                        {
-                            instance.Defender = info;
+                        PBMessage.CampInfo defender = ReadCampSubItem(instance.Defender, source);
+                        if (defender != null)
+                        {
+                            instance.Defender = defender;
                         }
                         continue;
                     }
                     case 4:
                     {
-                        if (instance == null)
-                        {
-                            instance = new GS2CGameInfo();
-                            ProtoReader.NoteObject(instance, source);
-                        }
-                        // This step is the same as for Defender, but it uses its own token and the
-                        // Lurker property.
-                        PBMessage.CampInfo lurker = instance.Lurker;
-                        SubItemToken token2 = ProtoReader.StartSubItem(source);
-                        PBMessage.CampInfo info4 = Read(lurker, source);
-                        ProtoReader.EndSubItem(token2, source);
-                        PBMessage.CampInfo info2 = info4;
-                        if (info2 != null)
-                        {
-                            instance.Lurker = info2;
-                        }
-                        continue;
-                    }
-                }
-                if (instance == null)
-                {
-                    instance = new GS2CGameInfo();
-                    ProtoReader.NoteObject(instance, source);
+                        PBMessage.CampInfo lurker = ReadCampSubItem(instance.Lurker, source);
+                        if (lurker != null)
+                        {
+                            instance.Lurker = lurker;
+                        }
+                        continue;
+                    }
                 }
                 source.AppendExtensionData(instance);
             }
